The accounts result gives hosts only one flattened "index:IBAN,index:IBAN" string. A script or VB host that needs the IBAN for a given account index has to split and parse that text itself. The result should also offer the indexes and IBANs as separate lists in the same order, and a way to look up one account's IBAN by its index. The existing string stays unchanged.

Today the PcPosAccountsInfo constructor copies the status fields. It then turns the account map into a single string by joining each pair as key + ":" + value with commas, so a map of {1: "A", 2: "B"} becomes "1:A,2:B". That string is the only view of the accounts a COM host gets. A host that wants to pay into a particular account must split on commas, then on the first colon, and trim. That work is easy to get wrong in script, and every host has to repeat it. The control already exposes arrays elsewhere: PcPosReportResult hands its rows over as an array, which interop marshals as a SAFEARRAY. The same approach fits here.

I keep Accounts exactly as it is, because hosts probably already parse it. Beside it I add two string arrays, AccountIndexes and AccountNumbers, and a GetAccount(string index) method that returns the matching IBAN or null. I could instead expose a collection of small per-account objects. That would mean a new COM-visible class for a two-field pair. Parallel arrays of strings marshal trivially, and any host can index them. The lookup takes the index as a string because I only know the key through string concatenation. Comparing as text avoids assuming the key's type, so "01" does not match an index of "1".

For the arrays to line up with the flat string, I enumerate the map once into an array of pairs with ToArray and build all three views from it. Each view then lists the accounts in the same order, and I don't rely on two separate enumerations happening to agree. The conversions use a.Key + string.Empty and a.Value + string.Empty. Like the existing a.Key + ":" + a.Value, these turn a null into an empty string instead of throwing. A null map still throws ArgumentNullException, now from ToArray instead of Select, so callers see the same exception. An empty map gives "" for Accounts, two empty arrays, and null from every lookup.

The properties have public setters, so a host could replace one array with null or with an array of a different length. GetAccount returns null when either array is null and only walks positions that exist in both, so it never indexes past the end. Nothing else in the program has to change. The other callers only construct the object from a PosAccount, and the construction path keeps its signature.

Take {1: "A", 2: "B"} as input. Accounts is "1:A,2:B" both now and afterwards. With the new lines, AccountIndexes is ["1", "2"], AccountNumbers is ["A", "B"], GetAccount("2") returns "B" and GetAccount("3") returns null. A test should pin down three things. The flat string is unchanged for a two-entry map. The arrays have matching lengths in matching order. Lookup covers a hit, a miss and an empty map.

@@ -158,10 +158,16 @@
         {
             PcPosStatusCode = account.PcPosStatusCode;
             PcPosStatus = account.PcPosStatus;
+            // The map is enumerated once, so the flat string and the two arrays below list the
+            // accounts in the same order.
+            var pairs = account.Accounts.ToArray();
             // Each pair becomes key:value and the pairs are joined with commas, so {1: "A", 2:
             // "B"} gives "1:A,2:B" in the map's enumeration order; an empty map gives an empty
             // string.
-            Accounts = string.Join(",", account.Accounts.Select(a => a.Key + ":" + a.Value));
+            Accounts = string.Join(",", pairs.Select(a => a.Key + ":" + a.Value));
+            // A null key or value becomes an empty string here, as it does in Accounts.
+            AccountIndexes = pairs.Select(a => a.Key + string.Empty).ToArray();
+            AccountNumbers = pairs.Select(a => a.Value + string.Empty).ToArray();
         }
 
         public int PcPosStatusCode { get; set; }
@@ -169,5 +175,31 @@
 
         /// <summary>The terminal's accounts as index:IBAN, comma separated.</summary>
         public string Accounts { get; set; }
+
+        /// <summary>The accounts' indexes as text, in the same order as Accounts.</summary>
+        public string[] AccountIndexes { get; set; }
+
+        /// <summary>The accounts' IBANs, each at the position of its index in AccountIndexes.</summary>
+        public string[] AccountNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the IBAN kept under the given index, compared as text, or null when no account
+        /// has that index.
+        /// </summary>
+        public string GetAccount(string index)
+        {
+            if (AccountIndexes == null || AccountNumbers == null)
+            {
+                return null;
+            }
+            for (var i = 0; i < AccountIndexes.Length && i < AccountNumbers.Length; i++)
+            {
+                if (AccountIndexes[i] == index)
+                {
+                    return AccountNumbers[i];
+                }
+            }
+            return null;
+        }
     }
 }
